A label counts as "moved" as soon as its text is more than 1% of the text height away from where the plugin placed it. Someone who drags a label back by hand almost never lands that precisely, so the leader line stays visible and the next redraw keeps treating the label as moved. When a user drops a text close to its own place, the plugin should put it back exactly and hide the leader. The snap distance should be adjustable, and setting it to zero should turn snapping off. Undoing a snap must not be fought by snapping again.

Today the class watches `ObjectModified` on every open drawing. When one of the plugin's MLeader labels changes, `OnModified` compares two things: whether the leader line is visible, and whether `Offset` reports the text as displaced. If they disagree, the id goes into `Pending`, and `OnIdle` later opens it for write and calls `Update`. `Offset` uses only one threshold, `Slack`, which is 0.01 of the text height. That is the right tolerance for "the plugin itself put it here". It is far too tight for "the user tried to put it back".

Here is an example. With a text height of 2.5, the threshold is 0.025 drawing units. A user drags a label away and then drags it back, dropping it 0.8 units from its stored text point. `Offset` returns true because 0.8 > 0.025. The leader stays visible. `CollectMoved` also reports that node with a 0.8 offset, so the next cartogram redraw carries the offset forward. In practice, nothing short of redrawing from scratch returns a label to the "on place" state.

I want a second, wider threshold: a snap zone. If the text ends up farther than `Slack` but no farther than that zone, the plugin moves `TextLocation` back onto the stored point, and the usual state logic then hides the leader. With the new default of half the text height, the example above gives a zone of 1.25. A drop at 0.8 snaps back exactly and the leader disappears. A drop at 3.0 is outside the zone, so it stays where the user put it and keeps its leader, the same as today. The zone becomes a public static property next to `Suspended`, as a fraction of the text height, and 0 disables snapping. No existing caller has to set it.

An alternative is simply to widen `Slack`, or to make `Offset` treat the snap zone as "on place". I don't want that. The text would then sit visibly off its anchor with no leader, and `CollectMoved` would quietly drop real, if small, offsets. Snapping keeps the geometry honest: the label is either exactly home or it is displaced and shows its leader. `Offset`, `Update` and `CollectMoved` therefore keep their present rule. Only the event path learns to snap.

That choice also protects the callers. `DrawContext` calls `Update` and `ApplyState` while it draws. That drawing probably reapplies offsets collected by `CollectMoved`, and those must not be pulled back. If `Update` itself snapped, a small remembered offset would be undone during a redraw. `LabelGrips` also calls `Update` after a grip edit. That edit still raises `ObjectModified` unless the plugin is suspended, so grip drags get snapping through the same event path. The services set `Suspended` while drawing, and `OnModified` still returns first when it is set, so the plugin's own placements are never snapped.

The test for the snap zone goes into a private helper next to `Offset`. It reads the stored text point through `DrawingStore.TryGetLabel`. The condition is that the distance from `TextLocation` is greater than `TextHeight * Slack` and no greater than `TextHeight * SnapBack`. The lower bound leaves labels that are already in place untouched. That matters because moving the text ourselves fires `ObjectModified` again, and this time the distance is zero. The handler sees a hidden leader and no offset and returns. If `SnapBack` is 0, or smaller than `Slack`, the range is empty and nothing ever snaps. A zero text height gives the same empty range.

Undo needs its own rule. When `OnIdle` snaps, that change is recorded in its own transaction, so the user can undo it to get the slightly-off position back. Undo modifies the MLeader again, and without a guard `OnModified` would snap it straight back, making the undo useless. MLeader is a DBObject, and `IsUndoing` should be true on the object while undo is rewriting it, so the handler decides not to snap in that case. The leader-state repair still applies during undo, as today.

The decision whether to snap has to travel with the id, because `OnIdle` runs after the undo has finished, when `IsUndoing` is already false again. So `Pending` changes from a set of ids into a dictionary from id to a "snap" flag. The last event for an id wins. There is one more case: a later event may need neither a state fix nor a snap while an earlier snap request for the same id is still queued. Here I clear the flag rather than remove the entry. Removing the last entry would empty `Pending` while the Idle handler is still subscribed, and the next event would then subscribe a second time.

In `OnIdle`, I check the snap condition again on the object opened for write before moving anything, because the text may have changed since the event was queued. Then I call `Update` as before, which hides the leader when the text is now exactly home. `Pending` is private, so changing its type affects nobody else. The list built before clearing becomes a list of key/value pairs, which still lets `OnIdle` safely queue new work while it runs.

The class summary has to say that dropping a text near its place puts it back. `OnModified`'s comment still holds, but the reason for deferring now covers the snap as well as the leader state.

The behaviour tests should pin down the following, using a known text height. A label moved within the zone and then processed on idle ends up with `TextLocation` equal to the stored point and an invisible leader. It also disappears from `CollectMoved`. A label moved beyond the zone keeps its position, shows its leader, and is reported by `CollectMoved` with the same offset as today. Setting the zone to 0 turns the first case into the second. Moves made while `Suspended` is set are never snapped. An undo of a snap leaves the text where the undo put it, with the leader shown.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Линия выноски подписи видна, только пока текст сдвинут с места, где его поставил плагин.
 /// Перенос текста пользователем отслеживается по изменению объектов открытых чертежей.
+/// Текст, брошенный рядом со своим местом, возвращается точно на место.
 /// </summary>
 public static class LabelLeaders
 {
@@ -22,7 +23,14 @@
     /// <summary>Пока плагин рисует, изменения выносок не отслеживаются.</summary>
     public static bool Suspended { get; set; }
 
-    private static readonly HashSet<ObjectId> Pending = new HashSet<ObjectId>();
+    /// <summary>
+    /// Текст, брошенный ближе этой доли высоты текста к своему месту, возвращается точно на место;
+    /// 0 — не возвращать.
+    /// </summary>
+    public static double SnapBack { get; set; } = 0.5;
+
+    /// <summary>Выноски, ждущие исправления, и надо ли вернуть их текст на место.</summary>
+    private static readonly Dictionary<ObjectId, bool> Pending = new Dictionary<ObjectId, bool>();
 
     public static void Start()
     {
@@ -71,32 +79,49 @@
         return offset.Length > ml.TextHeight * Slack;
     }
 
+    /// <summary>Текст сдвинут, но брошен рядом со своим местом: его надо вернуть точно на место.</summary>
+    private static bool ShouldSnap(MLeader ml, out Point3d text)
+    {
+        if (!DrawingStore.TryGetLabel(ml, out _, out text, out _)) return false;
+        var distance = ml.TextLocation.DistanceTo(text);
+        return distance > ml.TextHeight * Slack && distance <= ml.TextHeight * SnapBack;
+    }
+
     /// <summary>
     /// Изменённый объект нельзя открыть на запись, пока идет уведомление, поэтому выноска
-    /// исправляется, когда AutoCAD освободится.
+    /// исправляется, когда AutoCAD освободится. Тогда же текст, брошенный рядом со своим местом,
+    /// возвращается на место; при отмене действий пользователя текст не возвращается.
     /// </summary>
     private static void OnModified(object sender, ObjectEventArgs e)
     {
         if (Suspended || !(e.DBObject is MLeader ml) || ml.IsErased) return;
         if (!DrawingStore.TryGetLabel(ml, out _, out _, out _)) return;
-        if ((ml.LeaderLineType != LeaderType.InVisibleLeader) == Offset(ml, out _, out _)) return;
+        var snap = !ml.IsUndoing && ShouldSnap(ml, out _);
+        if (!snap && (ml.LeaderLineType != LeaderType.InVisibleLeader) == Offset(ml, out _, out _))
+        {
+            if (Pending.ContainsKey(ml.ObjectId)) Pending[ml.ObjectId] = false;
+            return;
+        }
         if (Pending.Count == 0) Application.Idle += OnIdle;
-        Pending.Add(ml.ObjectId);
+        Pending[ml.ObjectId] = snap;
     }
 
     private static void OnIdle(object sender, System.EventArgs e)
     {
         Application.Idle -= OnIdle;
-        var ids = new List<ObjectId>(Pending);
+        var items = new List<KeyValuePair<ObjectId, bool>>(Pending);
         Pending.Clear();
-        foreach (var id in ids)
+        foreach (var item in items)
         {
+            var id = item.Key;
             var doc = id.IsErased ? null : Application.DocumentManager.GetDocument(id.Database);
             if (doc == null) continue;
             using (doc.LockDocument())
             using (var tr = id.Database.TransactionManager.StartTransaction())
             {
-                Update((MLeader)tr.GetObject(id, OpenMode.ForWrite));
+                var ml = (MLeader)tr.GetObject(id, OpenMode.ForWrite);
+                if (item.Value && ShouldSnap(ml, out var text)) ml.TextLocation = text;
+                Update(ml);
                 tr.Commit();
             }
         }
